An opening order can carry its stop loss twice, once as a plain value and once in pips, and the same goes for take profit. Each field is only checked for its own range, so an order with two competing levels passes and nothing tells the caller it is ambiguous. Callers should be able to ask for a stricter check by validating with a rule set named "ExclusiveLevels". It should report one readable failure per doubled level, keyed to the plain value property. Validation without that rule set, and the serialized contract, must stay as they are.

The class describes one protective level in two ways. PositionStopLoss is a nullable double sent as stopLoss, and PositionStopLossPip is a nullable int sent as stopLossInPips. Take profit has the same pair, PositionTakeProfit and PositionTakeProfitPip. All four carry IgnoreNulls and a RangeValidator, so each may be left out, and each is judged alone when it is present.

That separation is the cause of the gap. A range attribute on one property knows nothing about its neighbour, so no attribute here can notice that both halves of a pair are filled. Whoever processes the order then has to prefer one of the two, and nothing in these declarations says which. For a trader this matters: the two numbers can describe quite different exits, and the one that loses is dropped without a word.

Take an order with PositionStopLoss at 1.095 and PositionStopLossPip at 50. The first lies above 0 and under 1000000, the second above 0 and under 99999, so under the present rules both properties are accepted. With the new rule set requested, the same order yields one result whose key is PositionStopLoss and whose message says that stop loss is set both as a value and in pips. Without the rule set, it is accepted just as it is now.

A second order has PositionStopLoss at 1.095 and PositionTakeProfitPip at 200, with the other two left null. It mixes the two notations, but across different levels, and there is nothing ambiguous in that. The new check compares only within a pair, so it reports nothing. If all four are filled, it reports two results, one for each pair, because the two conditions are independent and neither returns early.

I make this an option and not a new default rule. Some callers may already fill both fields on purpose, perhaps relying on a precedence applied further along, and I would have to check that before rejecting such orders for everyone. The validation library has a mechanism for exactly this: a rule belongs to a named rule set and runs only when that name is requested. The class already carries HasSelfValidation, so a second self-validating method with its own Ruleset is picked up with no further wiring.

The other route would be a boolean switch on the object itself. I do not like it, because the class is a data contract describing an order, and how strictly to check it is the validating side's choice. A switch would also have to be kept off the wire, and would then be lost as soon as an order is deserialized elsewhere. A rule set name leaves the four DataMember declarations with the names and order numbers they have, and a constant adds nothing to what gets serialized.

One trap deserves a comment beside the name. Asking for a named rule set does not also run the default rules, so a caller who passes only ExclusiveLevels skips the range checks. An order with PositionStopLoss at 0 and no pips would pass such a call, although the default range excludes 0. The documentation therefore says to request the name in addition to the default rule set. Repeating the ranges inside the new rule set would give two copies to keep in step, so I leave them out.

Presence is decided by HasValue, not by comparing with zero. Null is how these properties express that a level is not given, as IgnoreNulls shows, whereas a zero is a supplied value that the range attribute already refuses. With PositionTakeProfit at 0 and PositionTakeProfitPip at 200, a caller who requests both rule sets gets the range failure and the doubled-level failure. Both are true statements about that order.

The key is the property name of the plain value member, so a consumer that groups results by member has one steady place to attach the message. Reporting the same conflict against both properties would make one mistake look like two. The message is written out in plain words, since the key names only one half of the pair and the text has to mention the other. The four properties also need a remark about the exclusivity, otherwise someone reading only the property has no hint that the stricter check exists.

Tests should pin the four cases for each pair: neither set, only the value, only the pips, and both, with a result expected only in the last. One test should fill all four and expect two results with the keys PositionStopLoss and PositionTakeProfit. Another should validate a doubled but otherwise valid order without the rule set and confirm that it is still accepted, since that is the promise to existing callers. A last one should request both rule sets together and see a range failure and a doubled level reported side by side.

@@ -14,6 +14,15 @@
     [HasSelfValidation]
     public class OrderOpenInputDTO
     {
+        /// <summary>
+        /// Name of the optional rule set that rejects an order whose stop loss or take profit
+        /// is given both as a value and in pips
+        /// </summary>
+        /// <remarks>
+        /// Request it in addition to the default rule set: on its own it does not run the range checks
+        /// </remarks>
+        public const string ExclusiveLevelsRuleset = "ExclusiveLevels";
+
         ///<summary>
         /// Represents a constructor of OrderOpenInputDTO
         ///</summary>
@@ -60,6 +69,10 @@
         /// <summary>
         /// Value of stop loss
         /// </summary>
+        /// <remarks>
+        /// Must not be combined with PositionStopLossPip when the order is validated
+        /// with ExclusiveLevelsRuleset
+        /// </remarks>
         [DataMember(Name = "stopLoss", Order = 6)]
         [IgnoreNulls]
         [RangeValidator(0d, RangeBoundaryType.Exclusive, 1000000, RangeBoundaryType.Inclusive)]
@@ -68,6 +81,10 @@
         /// <summary>
         /// Value of take profit
         /// </summary>
+        /// <remarks>
+        /// Must not be combined with PositionTakeProfitPip when the order is validated
+        /// with ExclusiveLevelsRuleset
+        /// </remarks>
         [DataMember(Name = "takeProfit", Order = 7)]
         [RangeValidator(0d, RangeBoundaryType.Exclusive, 1000000, RangeBoundaryType.Inclusive)]
         [IgnoreNulls]
@@ -111,6 +128,10 @@
         /// <summary>
         /// Представляет уровень стоп-лосса в пунктах
         /// </summary>
+        /// <remarks>
+        /// Не должен задаваться вместе с PositionStopLoss при валидации
+        /// с набором правил ExclusiveLevelsRuleset
+        /// </remarks>
         [DataMember(Name = "stopLossInPips", Order = 13)]
         [IgnoreNulls]
         [RangeValidator(0, RangeBoundaryType.Exclusive, 99999, RangeBoundaryType.Inclusive)]
@@ -119,10 +140,43 @@
         /// <summary>
         /// Представляет уровень тейк-профита в пунктах
         /// </summary>
+        /// <remarks>
+        /// Не должен задаваться вместе с PositionTakeProfit при валидации
+        /// с набором правил ExclusiveLevelsRuleset
+        /// </remarks>
         [DataMember(Name = "takeProfitInPips", Order = 14)]
         [RangeValidator(0, RangeBoundaryType.Exclusive, 99999, RangeBoundaryType.Inclusive)]
         [IgnoreNulls]
         public int? PositionTakeProfitPip { get; set; }
+
+        /// <summary>
+        /// Проверяет, что стоп-лосс и тейк-профит заданы каждый только одним способом: значением или в пунктах.
+        /// Выполняется только при валидации с набором правил ExclusiveLevelsRuleset
+        /// </summary>
+        /// <param name="validationResults">Результат валидации</param>
+        [SelfValidation(Ruleset = ExclusiveLevelsRuleset)]
+        public void ValidateExclusiveLevels(ValidationResults validationResults)
+        {
+            if (PositionStopLoss.HasValue && PositionStopLossPip.HasValue)
+            {
+                validationResults.AddResult(new ValidationResult(
+                    "Stop loss is set both as a value and in pips; only one of them is allowed.",
+                    this,
+                    "PositionStopLoss",
+                    null,
+                    null));
+            }
+
+            if (PositionTakeProfit.HasValue && PositionTakeProfitPip.HasValue)
+            {
+                validationResults.AddResult(new ValidationResult(
+                    "Take profit is set both as a value and in pips; only one of them is allowed.",
+                    this,
+                    "PositionTakeProfit",
+                    null,
+                    null));
+            }
+        }
 
         /// <summary>
         /// Само-валидирующая функция
